On the statistics page, the copy overlay can only be dismissed by tapping it. With the overlay open, pressing the Android hardware back button acts on the page underneath, so the user loses the list instead of just closing the overlay. Back should close the overlay first, exactly as a tap does. When no overlay is open, back should behave as it does today.

The copy overlay is a full-size child of the root layout. Its visibility is bound to `IsModalCopy`, and its only way out is a tap recognizer bound to `ClickCloseModalCopy`. The page gives the back button no link to that overlay, so a back press goes to the default `ContentPage` handling as if nothing were open. The program reaches this page with the absolute path "/ThongKeChiDaoListView", which resets the navigation stack, so on Android that default probably leaves the app altogether. Someone who opens the overlay and presses back by habit loses their place in the list.

The natural hook is `OnBackButtonPressed`, where returning true tells the platform that the press is consumed. The method needs the overlay and its recognizer, and today both are locals of `InitializeComponent`. I turn them into private fields assigned there, the way `list` already is. The page is a partial class, so I still have to check that none of its other parts overrides the same method or uses these field names.

To close, I run the command the recognizer already holds. Setting `IsVisible` to false on the overlay directly would be shorter, but it would overwrite the value supplied by the binding and leave `IsModalCopy` true in the view model, so the two could disagree the next time the overlay should open. Casting the binding context to the view model would work too, but it ties the page to a concrete type that these bindings avoid. Going through `closeTap.Command` keeps a single closing path for tap and back.

The edge case that matters is an overlay that counts as visible while nothing can close it. `IsVisible` defaults to true, so before a binding context arrives the overlay reports itself visible while the command is still null. If I swallowed back there, the user would be stuck. I therefore consume the press only when the command exists and `CanExecute` agrees, and otherwise fall through to the base method. I pass the recognizer's own `CommandParameter`, which these lines never set, so the command receives null. The back arrow in a navigation bar does not generally come through this method, so this covers the hardware button only.

Take `IsModalCopy` true and an executable close command: today a back press gets the base result and the command never runs, while with the new method the command runs once and the press returns true. With `IsModalCopy` false, the result is the base one both before and after. A test should pin down both cases through `SendBackButtonPressed`, plus a third where the overlay is visible but `CanExecute` returns false: there the command must not run and the base result must come back. On a device, it is worth confirming that a second back press, once the overlay is closed, behaves as it does now.

@@ -19,6 +19,16 @@
         /// binding source to reach the page's view model commands.
         /// </summary>
         private ListView list;
+
+        /// <summary>
+        /// Assigned in InitializeComponent; its visibility tells whether the back button has an overlay to close.
+        /// </summary>
+        private ModalCopy modalCopy;
+
+        /// <summary>
+        /// Assigned in InitializeComponent; holds the close command shared by a tap on the overlay and the back button.
+        /// </summary>
+        private TapGestureRecognizer closeTap;
 
         /// <summary>
         /// Builds the whole page in code; the copy overlay is added last so it covers everything.
@@ -75,19 +85,38 @@
 
             rootLayout.Children.Add(grid);
 
-            var modalCopy = new ModalCopy
+            modalCopy = new ModalCopy
             {
                 BackgroundColor = new Color(144 / 255d, 144 / 255d, 144 / 255d, 192 / 255d)
             };
             modalCopy.SetBinding(VisualElement.IsVisibleProperty, "IsModalCopy");
             AbsoluteLayout.SetLayoutBounds(modalCopy, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(modalCopy, AbsoluteLayoutFlags.All);
-            var closeTap = new TapGestureRecognizer();
+            closeTap = new TapGestureRecognizer();
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ClickCloseModalCopy");
             modalCopy.GestureRecognizers.Add(closeTap);
             rootLayout.Children.Add(modalCopy);
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Closes the copy overlay when it is open; otherwise, or when the overlay cannot be
+        /// closed right now, the press gets the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (modalCopy.IsVisible)
+            {
+                var closeCommand = closeTap.Command;
+                if (closeCommand != null && closeCommand.CanExecute(closeTap.CommandParameter))
+                {
+                    closeCommand.Execute(closeTap.CommandParameter);
+                    return true;
+                }
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 }
